Preview images are kept for the life of the process once downloaded, and nothing ever lets go of them. A long-running host that shows previews for many different products holds every one of those images until it exits. The set of kept previews should have a fixed upper size, with the ones nobody has asked for lately giving way first. A preview that was let go is simply fetched again on the next request. Images already handed out must stay usable, and a dictionary assigned through PreviewImageCache should come under the same limit.

The preview cache is a static dictionary keyed by pplId. GetPreviewImage looks the id up, downloads on a miss, calls PreviewImageCache.Add when the download yields an image, and then returns whatever the dictionary holds for that id. Nothing in this path ever takes an entry out. The only way to shrink the cache is for other code to assign a new dictionary or work on the exposed one directly.

That matters because the values are images, not small records, and because the field is shared by all callers for the life of the process. An add-in probably lives as long as its host application, which can be a whole working day. Each distinct product a user looks at adds one more image that stays reachable, so memory use follows the number of products ever previewed, not the number anybody is still interested in.

I want a bound on the number of images, with the least recently used one dropped first. Dropping the oldest download would need less bookkeeping, since a hit would change nothing, but it fits the use badly. A user who keeps returning to the same few stamps would lose one of them merely because it was fetched early. Clearing the whole dictionary when it is full would be shorter still, but it throws away the images in current use and causes a burst of new downloads.

A limit in bytes would follow memory more closely than a count. It would need a size estimate per image, and nothing in this code gives me one without assumptions about how the image is held. A count is predictable and easy to check, so I take fifty through MaxCachedPreviewImages. That number is a judgement, not a measurement; it should comfortably cover the products somebody flips through in one sitting, and it is one constant to change.

The order of use lives in a linked list of ids, previewImageUsage, with the least recently used id at the front. Both a hit and a store remove the id from the list and append it at the end. The removal is a linear search, but with a list of about fifty integers that is negligible beside a download. The dictionary stays the store itself, so PreviewImageCache keeps its type and its meaning for anybody who reads it.

Take ids 1 to 51, each requested once in that order, with every download succeeding. Under the present lines the dictionary ends with 51 entries, and a further request for 1 is answered without a web call. Under the new lines, storing 51 raises the count to 51, the front of the list is 1, and that entry goes, leaving 50. The next request for 1 contacts the service again and returns a newly built object. If 1 is asked for once more just before 51 arrives, it moves to the end of the list, 2 is at the front, and 2 is the one dropped.

Dropping an entry must not dispose the image. Callers keep the returned object: the sample host, for one, assigns it to franking.FrankingImage and then goes on to check out. Disposing on removal could pull a bitmap out from under something still being drawn or processed. Letting go of the reference is enough, because the garbage collector can reclaim the image once nobody else holds it, and a caller that does hold it notices nothing.

Keeping an order of use has a side effect on threading. Today a cache hit only reads the dictionary, so two simultaneous hits do not disturb each other. With the list, every hit writes, and two unsynchronised hits could corrupt it. I therefore guard the lookup, the store and the setter with one lock. The download stays outside it, so a slow request does not hold up hits for other ids. If two threads miss on the same id together, both download and the later store replaces the earlier one through the indexer, where Add would throw for the duplicate key.

The method also has to stop consulting the dictionary a second time before returning. Between storing and reading back, other threads could in principle push the entry out, and a plain hit would be counted as two uses. I carry the result in a local, previewImage, which is filled by the lookup or by a successful download. It stays null when the download gives no image, and such a result is still not stored, so the next call tries again.

The public property needs care, since outside code can assign or alter the dictionary. On assignment I rebuild the usage list from the new dictionary's keys, and assigning null still leads to a fresh dictionary on the next read. An assigned dictionary that exceeds the limit is left alone until the next image is stored, and is then trimmed in place. Entries added directly behind the property have no place in the list until they are requested, so the trimming loop also stops when only the newest id remains in the list; that prevents reading from an empty list and protects the image just stored. Direct access to the dictionary is not covered by the lock, and somebody doing that across threads still has to coordinate it.

A test should assign a dictionary filled with fifty stub images, request one of them so that it becomes the most recent, then request a product that is not in it. The count must still be fifty, the requested stub must still be there, and the new product must be present. A second case should hold on to an image, force it out, and check that it can still be used. The comments that promise a single download and a dictionary of all downloaded images stop being true, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps EPortoComm web service calls behind static methods and keeps a process-wide dictionary of
  * downloaded preview images keyed by pplId. GetPreviewImage asks the service for an image URL,
- * downloads the image once and serves later requests for the same pplId from the cache; checkout
- * passes straight through to a new WSClient.
+ * downloads the image and serves later requests for the same pplId from the cache until the image
+ * is dropped; only a fixed number of the most recently used images is kept. Checkout passes
+ * straight through to a new WSClient.
  */
 using evrilix.ListLabel25.Internetmarke;
 using EPortoComm.Exceptions;
@@ -21,7 +22,19 @@
         static Dictionary<int, IFrankingImage> previewImageCache;
 
         /// <summary>
-        /// Dictionary with image objects for all already downloaded preview images.
+        /// Number of preview images kept before the least recently used one is dropped.
+        /// </summary>
+        const int MaxCachedPreviewImages = 50;
+
+        // ppl_ids of the cached preview images, least recently used first
+        static LinkedList<int> previewImageUsage = new LinkedList<int>();
+
+        // held while the dictionary and the usage order are read or changed together
+        static readonly object previewImageLock = new object();
+
+        /// <summary>
+        /// Dictionary with image objects for the most recently used preview images. An assigned
+        /// dictionary is trimmed to the limit when the next image is stored.
         /// key: ppl_id / value: image object
         /// </summary>
         public static Dictionary<int, IFrankingImage> PreviewImageCache
@@ -34,7 +47,52 @@
                 }
                 return previewImageCache;
             }
-            set { previewImageCache = value; }
+            set
+            {
+                lock (previewImageLock)
+                {
+                    previewImageCache = value;
+                    previewImageUsage = value == null ? new LinkedList<int>() : new LinkedList<int>(value.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a cached preview image and marks it as the most recently used one.
+        /// </summary>
+        static bool TryGetCachedPreviewImage(int pplId, out IFrankingImage previewImage)
+        {
+            lock (previewImageLock)
+            {
+                if (!PreviewImageCache.TryGetValue(pplId, out previewImage))
+                {
+                    return false;
+                }
+
+                previewImageUsage.Remove(pplId);
+                previewImageUsage.AddLast(pplId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Caches a preview image and drops the least recently used ones above the limit.
+        /// </summary>
+        static void StorePreviewImage(int pplId, IFrankingImage previewImage)
+        {
+            lock (previewImageLock)
+            {
+                PreviewImageCache[pplId] = previewImage;
+                previewImageUsage.Remove(pplId);
+                previewImageUsage.AddLast(pplId);
+
+                // Dropped images are not disposed, because a caller may still be using them.
+                while (PreviewImageCache.Count > MaxCachedPreviewImages && previewImageUsage.Count > 1)
+                {
+                    PreviewImageCache.Remove(previewImageUsage.First.Value);
+                    previewImageUsage.RemoveFirst();
+                }
+            }
         }
 
         public static IFrankingImage GetPreviewImage(int pplId)
@@ -43,12 +101,13 @@
             Measurement.Start("GetPreviewImage");
 
             FrankingImage frankingImage = new FrankingImage();
+            IFrankingImage previewImage = null;
 
             try
             {
                 // Only a cache miss contacts the service; an empty URL returns null at once, and a
                 // failed download is not cached, so the next call with that pplId tries again.
-                if (!PreviewImageCache.ContainsKey(pplId))
+                if (!TryGetCachedPreviewImage(pplId, out previewImage))
                 {
                     EPortoComm.WSClient wsClient = new EPortoComm.WSClient();
                     string imageUrl = wsClient.RetrievePreviewVoucher(pplId);
@@ -63,7 +122,8 @@
                     // cache up the preview image so that it's not downloaded every time the user calls it
                     if (frankingImage.Image != null)
                     {
-                        PreviewImageCache.Add(pplId, frankingImage);
+                        StorePreviewImage(pplId, frankingImage);
+                        previewImage = frankingImage;
                     }
                 }
             }
@@ -77,10 +137,10 @@
 
             // Example: if pplId 5 is already cached, the stored object comes back with no web
             // call; if its download returned null, the key is still absent and null is returned.
-            if (PreviewImageCache.ContainsKey(pplId))
+            if (previewImage != null)
             {
                 Measurement.Stop("GetPreviewImage");
-                return PreviewImageCache[pplId];
+                return previewImage;
             }
             else
             {
